A unit's skills are fixed once it is created. There is no way to give a living unit another skill, for example from an item or an aura, or to take it away again.

Callers should be able to grant a skill from a template at any time after the unit's listed skills exist, and later revoke it. Granted skills must appear in the unit's skills, be found by template and count as running. Granting a skill the unit already has returns the existing one. Only granted skills can be revoked. Granting never changes the unit's standard attack. Saved units must still load.

The skill list is filled when the unit is first created and, judging by its own description, is laid out in two stretches: first the entries that match skillTemplates by index, then the skills that come from child templates. Nothing offers a way to extend or shrink that list afterwards. A piece of equipment or an aura that should lend a unit an extra skill therefore has nowhere to put it, and creating a skill entity by hand outside this class leaves it out of Skills, which the fight code iterates to pick what to use.

The lookups have the same limit. HasRunningSkill answers from the index match, then from the first child entity made from the template, and otherwise returns false. FindSkill searches children and then skillTemplates, and otherwise returns null. Even if an extra skill sat in the list, neither method would reach it, because it is neither an indexed entry nor a child. The feature is therefore incomplete if it only appends to the list; both lookups need a third source.

I want two operations, GrantSkill and RevokeSkill, both taking a template, since that is how the rest of this class already identifies a skill. Granting returns the Skill so the caller can use it straight away. Revoking returns whether something was actually removed. Creation goes through CreateSkill, whose comment already promises a separate entity with Master set before creation ends and placed at the master's position. A granted skill thus starts life the way a skillTemplates entry does.

The main design question is how to tell a granted skill from the others. The obvious answer is a second persisted list, or a flag per skill, but skills is marked Persist and Synch, and another persisted member would alter what is saved. The information can be derived instead: anything at or beyond skillTemplates.Length whose entity is not among Entity.AllChilds has been granted. I expose that as GrantedSkills, which is useful to a caller that wants to strip everything a unit has picked up, and the template lookup builds on it.

Changing skillTemplates itself is the tempting alternative, as the index lookups would then work unaided. But the child skills sit directly behind the indexed stretch, so a template added at the end of the array would line up with a child skill, and removal from the middle would shift everything after it. Leaving the array alone and appending behind both stretches keeps the existing indices correct.

Take a unit with two entries in skillTemplates and one child skill, so skills holds three items. Asking HasRunningSkill for a third template that is neither listed nor a child yields false today, whatever else is going on. After a grant the list holds four items, with the new one at index 3. The derived scan starts at index 2, drops the child there, keeps index 3, matches its template, and the answer is true exactly while that skill's Stage is Effect.

FindSkill for that same template gives null today and returns the granted Skill afterwards. For a template that matches a child or a listed entry, the new search is never reached, so the result is what it is now. One more caller benefits without being touched: SkillOnlyWhenOtherSkillActive asks the master whether another skill is running, so a granted skill can now satisfy that condition.

Iteration needs care. FightActivity, SkeletonFight and TrollRockThrowerFight all run foreach over Skills, and a grant or revoke could plausibly be triggered from inside such a loop. Adding to or removing from a List during enumeration makes the next step throw InvalidOperationException. I therefore build a new list and assign it to the field, so a loop already under way finishes over the list it started with. It may still meet a skill that has just been revoked, which is worth stating where Skills is documented. Assigning the field should also suit the Synch attribute, but how synchronisation notices a changed list still has to be checked.

Granting twice needs a defined result. If the unit already has the skill, from whatever source, GrantSkill returns that one and creates nothing. I considered counting grants so that two items could each lend the same skill, but a count would have to survive saving, which brings back the stored-format problem. So one revoke removes the skill however often it was granted, and the comment says so.

Revoking must never touch the built-in skills. Removing a listed entry would break the index match, and a child belongs to the unit's template. Because RevokeSkill searches only the derived granted set, such a template gives false and nothing changes. When there is a match, the new list is assigned first and the entity destroyed second, so code reacting to the destruction no longer finds the skill through the master. A skill in its Effect stage is destroyed as well; a caller who would rather wait can ask HasRunningSkill first.

Standard attacks are a limit I accept deliberately. On creation, a child skill with IsStandardAttack is passed to attack.InitAttackSkill. I see nothing here that reverses that call, so handing over a granted skill could leave Attack holding a destroyed one after a revoke. Granted skills are therefore not passed on, and both the creation code and GrantSkill say so.

Timing matters at the start of the unit's life. The list is null before creation fills it, and while the indexed stretch is still growing an appended grant would land in a slot meant for a listed template. GrantSkill throws InvalidOperationException while the list is missing or shorter than skillTemplates. The read paths must not become stricter, though: a failed FindSkill needs nothing from the list today, so GrantedSkills treats a null list as empty. A template without a Skill is rejected with ArgumentException before any entity is begun.

Ownership and cleanup mostly follow from membership in the list. The class description says owner changes are copied to every separate skill entity and that Dispose destroys those entities, and a granted skill is one of them. The one gap is a grant made after the owner has already changed, so GrantSkill assigns the unit's current owner itself. A saved unit needs no conversion: its list simply has no granted entries, and later grants are stored in the same list.

A test should build the unit from the example and pin down that granting extends Skills from three to four, that a second grant returns the same instance, and that FindSkill and HasRunningSkill see it. It should then revoke and expect true, three skills and a null lookup, with a second revoke giving false. Revoking a listed template and a child template must both give false and leave the list as it is. Finally, a grant and a revoke made inside a foreach over Skills must not throw, and a granted skill should still be identified as granted after saving and loading.

@@ -1,7 +1,9 @@
 /*
  * Owns a unit's list of skills. On first creation it builds one Skill per entry of skillTemplates,
  * in index order, and then adds one for each child template that carries a Skill. Because the
- * indices match, HasRunningSkill and FindSkill can map a template to its skill. Owner changes are
+ * indices match, HasRunningSkill and FindSkill can map a template to its skill. GrantSkill and
+ * RevokeSkill add and remove further skills while the unit lives; those come after the
+ * skillTemplates entries and are found by the template of their entity. Owner changes are
  * copied to every separate skill entity, and Dispose destroys those entities unless the world is
  * shutting down. When the unit's own template derives from a skill template, the unit's own Skill
  * component is used as that skill; it never gets a new owner and is never destroyed here.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Persisted and synchronized. The first skillTemplates.Length entries match skillTemplates
-        /// by index, and the skills from child templates follow them.
+        /// by index; the skills from child templates and the granted skills follow them. Granting
+        /// and revoking assign a new list, so a foreach that is under way is not disturbed.
         /// </summary>
         [Shared.Hidden]
         [Persist]
@@ -35,11 +38,37 @@
         private RefCountedBool preventActiveSkills = new RefCountedBool();
 
         public Entity Entity { get; private set; }
+        /// <summary>
+        /// All skills of the unit, including granted ones. A loop that is under way during a grant
+        /// or revoke finishes over the old list and may still meet the revoked skill.
+        /// </summary>
         public IEnumerable<Skill> Skills
         {
             get
             {
                 return skills;
+            }
+        }
+        
+        /// <summary>
+        /// The valid skills that were added by GrantSkill. They are recognized by their place behind
+        /// the skillTemplates entries and by not being a child of the unit, so nothing extra has to
+        /// be persisted.
+        /// </summary>
+        public IEnumerable<Skill> GrantedSkills
+        {
+            get
+            {
+                List<Skill> granted = new List<Skill>();
+                // There is no list yet before the unit is created.
+                int count = skills != null ? skills.Count : 0;
+                for (int i = skillTemplates.Length; i < count; ++i)
+                {
+                    Skill s = skills[i];
+                    if (s.IsValid() && !Entity.AllChilds.Any(c => c == s.Entity))
+                        granted.Add(s);
+                }
+                return granted;
             }
         }
         
@@ -65,14 +94,16 @@
             // skill created as child-world?
             Entity child = Entity.AllChilds.FirstOrDefault(c => c.TemplateNonScene == template);
             // Otherwise the first child entity created from the template decides. If there is no
-            // such child, or it has no Skill, the result is false.
+            // such child, or it has no Skill, the granted skills are searched.
             if (child != null)
             {
                 Skill childSkill = child.Cmp<Skill>();
                 if (childSkill != null)
                     return childSkill.Stage == Shared.SkillStage.Effect;
             }
-            return false;
+            // skill granted at runtime?
+            Skill granted = FindGrantedSkill(template);
+            return granted != null && granted.Stage == Shared.SkillStage.Effect;
         }
         
         public void OnEndCreate(bool isNewCreated)
@@ -115,7 +146,8 @@
                     skills.Add(skill);
                     World.EndCreate(skill.Entity);
                     // Standard-attack skills are also handed to the unit's Attack component, when
-                    // the unit has one.
+                    // the unit has one. GrantSkill leaves this out, because RevokeSkill could not
+                    // take it back.
                     if (skill.IsStandardAttack && attack != null)
                         attack.InitAttackSkill(skill);
                 }
@@ -124,6 +156,46 @@
         }
         
         /// <summary>
+        /// Gives the unit a further skill. If the unit already has a skill for the template, that
+        /// one is returned and nothing is created; grants are not counted. A granted standard attack
+        /// is not handed to the unit's Attack component.
+        /// </summary>
+        public Skill GrantSkill(EntityTemplate template)
+        {
+            // An earlier grant would take an index that belongs to a skillTemplates entry.
+            if (skills == null || skills.Count < skillTemplates.Length)
+                throw new InvalidOperationException("Skills can't be granted before the skillTemplates are created.");
+            if (!template.Has<Skill>())
+                throw new ArgumentException("Template has no Skill component.", "template");
+            Skill skill = FindSkill(template);
+            if (skill != null)
+                return skill;
+            skill = CreateSkill(template);
+            // The owner may have changed since the unit was created.
+            skill.Entity.Owner = Entity.Owner;
+            skills = new List<Skill>(skills) { skill };
+            return skill;
+        }
+        
+        /// <summary>
+        /// Takes a granted skill away and destroys its entity, even while it is running. Returns
+        /// false when no granted skill matches; skills from skillTemplates and child templates
+        /// can't be revoked.
+        /// </summary>
+        public bool RevokeSkill(EntityTemplate template)
+        {
+            Skill skill = FindGrantedSkill(template);
+            if (skill == null)
+                return false;
+            // The skill leaves the list first, so it can't be found while it is being destroyed.
+            List<Skill> remaining = new List<Skill>(skills);
+            remaining.Remove(skill);
+            skills = remaining;
+            World.Destroy(skill);
+            return true;
+        }
+        
+        /// <summary>
         /// Creates a separate skill entity, sets Master before creation ends, and moves the entity
         /// to the master's position when both have a Location.
         /// </summary>
@@ -157,8 +229,8 @@
         }
 
         /// <summary>
-        /// Searches child skills by template first, then skillTemplates by index. Returns null when
-        /// neither matches.
+        /// Searches child skills by template first, then skillTemplates by index, then the granted
+        /// skills. Returns null when none matches.
         /// </summary>
         public Skill FindSkill(EntityTemplate skill)
         {
@@ -170,7 +242,15 @@
                 if (skillTemplates[i] == skill)
                     return skills[i];
             }
-            return null;
+            return FindGrantedSkill(skill);
+        }
+
+        /// <summary>
+        /// Searches only the granted skills. Returns null when none was created from the template.
+        /// </summary>
+        private Skill FindGrantedSkill(EntityTemplate template)
+        {
+            return GrantedSkills.FirstOrDefault(s => s.Entity.TemplateNonScene == template);
         }
 
         public void Dispose()
